The reputation explanation footer can only tell the player how much reputation is still missing. The view model offers that amount as ready-made text and nothing about how far the player has already come, so a view that wants a progress bar or a percentage has to redo the sums itself. Please have the view model also provide the progress toward the threshold: as a fraction from 0 to 1, as whole-percent text in the player's culture, and as a plain reached-or-not answer. It must never claim 100 percent early, and must count as complete once every career event is unlocked. Existing values and construction stay as they are.

The constructor receives both the current reputation and the maximum, but all that survives of them is ThresholdFormatted, the difference turned into a string with "N0". The two numbers are not kept, and a string with culture-dependent group separators is no basis for arithmetic. Anything that wants to draw progress would have to be handed the raw numbers again and repeat the calculation, which is the kind of work this class exists to do ahead of the view. The view prints the remaining amount with an "R" after it and checks HaveAllEventsBeenUnlocked, so it already relies on precomputed answers.

I add three read-only values next to ThresholdFormatted: IsThresholdReached, ThresholdProgress and ThresholdProgressFormatted. The screen factory constructs this class, and the constructor keeps its parameters, so nothing there has to change. The footer on screen also looks the same until the view chooses to use the new values; drawing a bar is a separate decision about layout that belongs in the view.

The simplest alternative is to expose reputation and max and let the view divide. I decide against it because the awkward cases then move into drawing code. Another is to bend ThresholdFormatted itself, for example by stopping it at zero. That would alter text the view prints today, and the comment above the subtraction describes the negative result as known behaviour. I leave that string alone and give callers IsThresholdReached, which lets them decide whether the amount is still worth showing.

Take a maximum of 5000 and a reputation of 1200. Today the only result is 3,800 in a culture that groups with commas. With the new lines that text is unchanged, IsThresholdReached is false, ThresholdProgress is 0.24 and the percentage text says 24 percent. With a reputation of 6200 the amount text is still -1,200, but IsThresholdReached is true, the fraction is exactly 1 and the text says 100 percent, so a bar driven by the fraction cannot overshoot.

Rounding needs care. At 4999 out of 5000 the fraction is 0.9998, and passing that straight to "P0" would round it up to 100 percent while one point is still missing. I therefore work out the percentage with integer division, which gives 99, and only then format it. The multiplication by 100 happens in long, so even the largest uint cannot overflow. Dividing the whole percentage by a decimal hundred gives the formatter an exact value, and "P0" leaves the placement of the percent sign to the current culture, in line with how "N0" treats the amount. The fraction itself stays unrounded, since a bar can make use of the finer steps.

Two other cases decide the order of the checks. A maximum of zero or below would make the division meaningless, but reputation is unsigned, so it is always at or above such a maximum and the threshold counts as reached before any division happens. The comparison between uint and int is done in long, so a negative maximum does not wrap either. The second case is a player with every career event unlocked whose reputation lies below the maximum. There is nothing left to work toward, so I treat progress as full; this requires IsThresholdReached to be computed after HaveAllEventsBeenUnlocked, and the helpers to run after both.

A test should pin down 1200, 4999, 5000 and 6200 against 5000, plus zero reputation and a maximum of zero, with the all-unlocked answer both false and true. The culture should be fixed for the text checks, because the percent format differs between cultures. HaveAllEventsBeenUnlocked comes from a static call on CareerEventProvider, so it still has to be checked how a test can steer that answer. It is also worth asserting that ThresholdFormatted keeps its present text, including the negative one.

@@ -1,7 +1,8 @@
 /*
  * Precomputes what the reputation explanation footer needs, picking one of two layouts depending
  * on whether every career event is already unlocked; the view reads these properties while
- * building its footer.
+ * building its footer. It also offers the progress toward the reputation threshold, so that a
+ * view can show how far the player has come as well as how much is left.
  */
 using Dalvitro.Unity.Extensions;
 using static Dalvitro.Unity.TTT.Assets;
@@ -20,6 +21,12 @@
 		public LocalText FooterText { get; private set;}
 		public bool HaveAllEventsBeenUnlocked { get; private set;}
 		public string ThresholdFormatted { get; private set;}
+		// True once the reputation is at or above the threshold, or every career event is unlocked.
+		public bool IsThresholdReached { get; private set;}
+		// From 0 to 1, never above 1 even when the reputation exceeds the threshold.
+		public float ThresholdProgress { get; private set;}
+		// The same progress as a whole percentage, e.g. for a label on a progress bar.
+		public string ThresholdProgressFormatted { get; private set;}
 		public IFont FooterFont { get; private set;}
 		public float FooterFontSize { get; private set;}
 		public float FooterFontStrokedSize { get; private set;}
@@ -34,6 +41,12 @@
 			// format as 3,800, with the culture's group separator and no decimals.
 			ThresholdFormatted = (max - reputation).ToString("N0");
 			HaveAllEventsBeenUnlocked = CareerEventProvider.HaveAllEventsBeenUnlocked();
+
+			// With every event unlocked there is nothing left to work toward, so the progress
+			// counts as full whatever the reputation is. Both helpers rely on this being set.
+			IsThresholdReached = HaveAllEventsBeenUnlocked || reputation >= max;
+			ThresholdProgress = GetProgress(reputation, max);
+			ThresholdProgressFormatted = FormatProgress(reputation, max);
 
 			// The all-unlocked layout centres a single unstroked message, while the other
 			// right-aligns its text so the view can place the remaining amount beside it.
@@ -60,5 +73,25 @@
 				FooterFontStrokedSize = 4f.SX();
 			}
 		}
+
+		float GetProgress(uint reputation, int max)
+		{
+			// A max of zero or less always counts as reached, so the division below is safe.
+			if(IsThresholdReached)
+			{
+				return 1f;
+			}
+
+			return (float)reputation / max;
+		}
+
+		string FormatProgress(uint reputation, int max)
+		{
+			// Integer division rounds down, so 4999 of 5000 reads as 99 percent; formatting the
+			// fraction directly would round it up to 100 before the threshold is reached.
+			var percent = IsThresholdReached ? 100L : reputation * 100L / max;
+
+			return (percent / 100m).ToString("P0");
+		}
 	}
 }
